Cwanytyp trusts whatever contract is stored for a player. If the stored stage or contract number is outside the contract pool, looking at him or pressing use can throw. If the trophy item no longer resolves, the prompt still offers to hand the contract in, and the first press only discards it silently. Such a contract should read as no contract, and one press should give a new one. An offer that cannot be fulfilled must not be handed out; he should chat instead. Completing from a nonexistent stage should pay nothing and restart at the first stage.

The contract a player holds is two stored numbers, a stage in state.Tier and an index in state.Contract. Both GetHoverText and Interact use them directly as CwanyContracts.Pool[state.Tier][state.Contract]. The only check in front of that lookup is whether Contract is negative. Nothing in these lines looks at the upper end of either number, or at Tier at all.

Stored numbers outlive the table they point into. If a stage ends up with fewer entries, or a saved value is damaged, the index lands past the end and the lookup throws. CwanyState.Load might bound the values itself, and that should be checked, but whether a number is valid depends on the pool and on which items are loaded. So the place that uses the pool is a sensible place to ask.

A milder form of the same problem is already half handled. When CwanyContracts.Shared returns null for the trophy, Interact sets Contract to -1, saves and returns true. The player sees no line and gets no new contract. Meanwhile the hover text treats the null trophy as zero held, so it keeps inviting the player to hand in something that cannot be collected.

Take a contract with Count 5 whose trophy does not resolve. Today the prompt says "Hand in the contract" and the progress part ends in (0/5). The first press clears the contract without a word, and only a second press reaches Assign. With the new lines the prompt says "Take a contract", there is no progress line, and the first press goes straight to Assign.

Now take Tier 0 and Contract 7 when the first stage holds five entries. Today the hover text throws on the lookup, and so does a plain press, before the null-trophy branch gets a chance to clear anything. The player therefore cannot get out of it by pressing again. With the new lines 7 is not below 5, Contract becomes -1, and both paths treat the player as having no contract.

I want one answer to the question of whether this state points at something that can be served, because the prompt and the press disagree today precisely through judging it separately. A private method, Resolve, returns the contract and its trophy when both exist, and otherwise sets Contract to -1 on the state and returns false. The prompt wording, the progress line and the branch in Interact all follow from that single result.

The alternative the present code suggests is to copy the null-trophy branch into the hover text and put range checks beside each lookup. That would leave two sets of conditions to keep equal. Catching the exception around the lookup would be worse still, since it would hide unrelated faults and would not say what the state should become afterwards.

The stage needs its own rule, so I keep it in a small method called MendStage. A Tier below zero or at or above the number of stages goes back to 0, and the contract goes with it, because an index into a stage that does not exist means nothing in another one. Clamping to the nearest stage instead would put a player with a damaged value of 40 on the last stage, which is not something they have earned. I take the sizes with Count(), so it does not matter whether the pool is built from arrays or lists.

Hovering should not write to the player's data. Resolve changes only the state object it receives and never saves, and the hover text keeps it that way. The mended state is stored by the next plain press, where the existing Save after Assign covers it. Until then every hover simply reaches the same conclusion again.

Assign can itself leave Contract negative, as the comment there says. It might also draw an entry whose trophy does not resolve; I have not established whether it filters those. So I run Resolve again after Assign and before Save. An unusable draw is then stored as no contract, and no paper or offer is given for it. Since a press that ends there would otherwise look ignored, he says an ordinary line through Banter, and this covers the case where Assign finds nothing too.

Complete needs a guard of its own, because it is not reached only through Interact: the commands code calls it with an empty trophy name and a count of 0. It works out the contract number as state.Tier + 1, and a stage such as 3 would make that 4. With MendStage at the top, a stage outside the pool is reset and saved, and the method returns before any trophy is removed or reward paid. I do not apply the full Resolve there, because a command that finishes a contract without trophies should not start failing over a trophy that is missing.

One leftover stays as it is. The present null-trophy branch does not call RemovePaper, and neither does the new path, so an old paper can remain in the inventory. RemovePaper takes the state, and I would have to confirm how it copes with numbers outside the pool before calling it with them. An exception there would bring back the very trap this change is meant to remove.

Valid states must not notice any of this. For a contract in range with a resolvable trophy, Resolve returns the same entry and the same shared data that the two lookups produce now, and the count comparison after it is untouched. The trader tests already expect "Take a contract" before the first press, then "Hand in the contract" and a progress line ending in zero of the count. Those strings and their order are kept.

New tests should save a state with Contract past the end of its stage and check that the hover text offers to take a contract, and that one press leaves a contract in range. The same pair is worth having for Tier -1 and for a Tier equal to the number of stages. A third case should call Complete with a stage outside the pool and check that Tier is 0, Contract is -1 and the inventory is unchanged. An unresolvable trophy deserves a case as well if the test setup can provide one.

@@ -351,7 +351,8 @@
 
     /// <summary>
     /// Reloads the player's state on every hover. Progress is capped at the required count, so 7
-    /// trophies held against 5 needed shows 5/5.
+    /// trophies held against 5 needed shows 5/5. A saved contract that can't be served any more
+    /// reads as no contract; nothing is saved from here.
     /// </summary>
     public string GetHoverText()
     {
@@ -361,14 +362,14 @@
             return Title;
         }
         CwanyState state = CwanyState.Load(player);
+        bool active = Resolve(state, out CwanyContracts.Contract contract,
+            out ItemDrop.ItemData.SharedData trophy);
         string help = "Cwanytyp\n[<color=yellow><b>$KEY_Use</b></color>] "
-            + (state.Contract < 0 ? "Take a contract" : "Hand in the contract")
+            + (active ? "Hand in the contract" : "Take a contract")
             + "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Talk";
-        if (state.Contract >= 0)
-        {
-            CwanyContracts.Contract contract = CwanyContracts.Pool[state.Tier][state.Contract];
-            ItemDrop.ItemData.SharedData trophy = CwanyContracts.Shared(contract.Trophy);
-            int have = trophy != null ? player.GetInventory().CountItems(trophy.m_name) : 0;
+        if (active)
+        {
+            int have = player.GetInventory().CountItems(trophy.m_name);
             help += "\nContract " + (state.Tier + 1) + "/3: "
                 + CwanyContracts.Describe(state) + " (" + Mathf.Min(have, contract.Count)
                 + "/" + contract.Count + ")";
@@ -376,6 +377,52 @@
         return Localization.instance.Localize(help);
     }
 
+    /// <summary>
+    /// Sends a stage that isn't in the pool back to the first one. The contract goes with it,
+    /// because its index only means something within its own stage. Returns true when the state
+    /// had to be changed; saving is left to the caller.
+    /// </summary>
+    private static bool MendStage(CwanyState state)
+    {
+        if (state.Tier >= 0 && state.Tier < CwanyContracts.Pool.Count())
+        {
+            return false;
+        }
+        state.Tier = 0;
+        state.Contract = -1;
+        return true;
+    }
+
+    /// <summary>
+    /// Looks up the contract the state points at, together with its trophy. Returns false when
+    /// there is none or it can't be served: the stage or index is outside the pool, or the trophy
+    /// item doesn't resolve. Contract is then -1, so the state reads as having no contract.
+    /// Saving is left to the caller.
+    /// </summary>
+    private static bool Resolve(CwanyState state, out CwanyContracts.Contract contract,
+        out ItemDrop.ItemData.SharedData trophy)
+    {
+        contract = default;
+        trophy = null;
+        MendStage(state);
+        if (state.Contract < 0)
+        {
+            return false;
+        }
+        // Saved numbers can outlive the pool entry they were made for.
+        if (state.Contract < CwanyContracts.Pool[state.Tier].Count())
+        {
+            contract = CwanyContracts.Pool[state.Tier][state.Contract];
+            trophy = CwanyContracts.Shared(contract.Trophy);
+        }
+        if (trophy == null)
+        {
+            state.Contract = -1;
+            return false;
+        }
+        return true;
+    }
+
     public bool UseItem(Humanoid user, ItemDrop.ItemData item)
     {
         return false;
@@ -383,7 +430,8 @@
 
     /// <summary>
     /// Handles a press only from the local player and ignores held presses. A plain press takes or
-    /// hands in a contract, and the alt press only chats.
+    /// hands in a contract, and the alt press only chats. A saved contract that can't be served
+    /// any more counts as none, so the same plain press already asks for a new one.
     /// </summary>
     public bool Interact(Humanoid user, bool hold, bool alt)
     {
@@ -401,27 +449,23 @@
             return true;
         }
         CwanyState state = CwanyState.Load(player);
-        if (state.Contract < 0)
-        {
-            // Assign may leave Contract negative; the state is saved anyway, and the paper and
-            // offer are given only when a contract was actually set.
+        if (!Resolve(state, out CwanyContracts.Contract contract, out ItemDrop.ItemData.SharedData trophy))
+        {
+            // Assign may leave Contract negative or draw one that can't be served; the state is
+            // saved anyway, and the paper and offer are given only for a usable contract.
             CwanyContracts.Assign(state);
+            bool offered = Resolve(state, out _, out _);
             state.Save(player);
-            if (state.Contract >= 0)
+            if (offered)
             {
                 CwanyContracts.GivePaper(player, state);
                 Say(string.Format(Pick(CwanyTexts.Offer), CwanyContracts.Describe(state)));
             }
-            return true;
-        }
-        CwanyContracts.Contract contract = CwanyContracts.Pool[state.Tier][state.Contract];
-        ItemDrop.ItemData.SharedData trophy = CwanyContracts.Shared(contract.Trophy);
-        // If the trophy item can't be resolved, the contract is dropped so the player isn't stuck
-        // with it.
-        if (trophy == null)
-        {
-            state.Contract = -1;
-            state.Save(player);
+            else
+            {
+                // Nothing to offer, but the press should still get an answer.
+                Say(Banter(0f));
+            }
             return true;
         }
         if (player.GetInventory().CountItems(trophy.m_name) < contract.Count)
@@ -434,9 +478,16 @@
     }
 
     // Consume the trophies and pay the reward. After the third stage a rumor may be shared
-    // and the stages start over in the next cycle.
+    // and the stages start over in the next cycle. A stage outside the pool pays nothing and
+    // only goes back to the first one.
     internal void Complete(Player player, CwanyState state, string trophyName, int count)
     {
+        // Checked before anything is taken, so a broken state never costs the player trophies.
+        if (MendStage(state))
+        {
+            state.Save(player);
+            return;
+        }
         if (count > 0)
         {
             player.GetInventory().RemoveItem(trophyName, count);
